In the measurement gating class, every setting property carries its attribute number as a bare literal, written once in the getter and again in the setter. Nothing but care keeps each pair equal, and a number such as 1229 says nothing about which setting it addresses. The numbers are consecutive, so a one-digit slip would still compile and silently touch a neighbouring setting.

Please have each attribute number stated only once, under a readable name, for all twelve settings. This is a pure cleanup: the numbers, the property signatures and the calls made to Core must stay the same.

The twelve setting properties all have the same shape. The getter asks Core for a value, passing this object and a number, and the setter hands Core the same object, the same number and the new value. The numbers run from 1224 for Enabled to 1235 for CursorSet, and each stands twice as a literal, so there are twenty-four literals for twelve facts. The comment above Enabled says that getter and setter use the same number so that a written value can be read back, yet nothing in the code holds that promise. It is true only because both literals happen to agree.

What makes this worth tidying is how a mistake would behave. The numbers are consecutive, and neighbouring settings often share a type. AbsoluteStart, RelativeStart, AbsoluteStop and RelativeStop are all double and use 1226 to 1229. If someone typed 1229 in the setter of AbsoluteStop, it would compile, and the assignment would go out under the number that belongs to RelativeStop. The getter would go on reading 1228. A reviewer looking at that line alone has nothing to compare the number with, because the literal does not say what it means.

So I want each number written once and named after its property. I put the twelve values in a private nested static class, AttributeId, with one const int per setting, and let both accessors of a property refer to the same member. The line in the setter then reads AttributeId.AbsoluteStop inside the AbsoluteStop property, and a mismatch shows as two different words instead of one differing digit. The whole range also sits together in one short table, where a duplicate or a gap is easy to spot.

I considered an enum, since these values are identifiers. The accessors pass a plain integer literal to Core today, so an enum member would need a cast at each of the twenty-four calls, or a changed signature on Core, which is outside this job. Deriving the numbers from a base plus an offset would save nothing and would hide the actual values from anyone searching for 1230. I also thought about small wrapper methods around the Core calls, but the calls are already one line each. The duplicated thing is the number, not the call.

Flat private constants in the gating class itself would work too, but they could not be called Enabled or Mode, because the properties already take those names. They would need a prefix or suffix repeated twelve times. Inside a nested class the member can carry exactly the property's name, and since every use is qualified with AttributeId, there is no ambiguity between AttributeId.Mode, which is a number, and the Mode property, which is an AbsRel.

The constant type matters a little. A literal such as 1224 has type int, and a const int is a constant expression of the same type and value. Overload resolution and any implicit constant conversion therefore come out as they do with the literal, whatever integer type Core declares for that parameter. That is why I use const and not static readonly: a readonly field is not a constant expression, and it would add a static initialiser for no benefit.

Take two examples. Reading RelativeStart calls Core.GetAttributeDouble(this, 1227) under the present lines. Under the new ones it calls Core.GetAttributeDouble(this, AttributeId.RelativeStart), and that constant is 1227, so Core receives the same arguments. Setting ShowGateArea to true calls Core.SetAttributeBoolean(this, 1231, true) today, and it still does so with the constant in place, because AttributeId.ShowGateArea is 1231. The enum-typed settings keep their form as well: Noise still goes through GetAttributeEnum with LowUpp as the type argument and 1230 as the number.

For callers nothing moves. The property names, types and accessors stay as they are, and the new class is private, so it adds nothing to the public surface. TaldaRiaMeasurements creates this object lazily by passing itself and its Core, and that keeps working because construction is not involved. The comment above Enabled remains correct as well: getter and setter still use the same number, only now because both name one constant. I leave its text alone and give the table its own short summary.

The one real risk is in the move itself, namely copying a number wrongly into the table or pointing a property at its neighbour's name. Before, a wrong digit would have broken one accessor; now it would break both in the same way, and a write followed by a read could still appear to succeed. So a round trip is not enough of a check. The exact numbers have to be compared, from Enabled at 1224 through to CursorSet at 1235.

A test worth having would go through each of the twelve properties, read it and write it, and check that Core is called with this object and the expected number, spelled as a literal in the test and not taken from the constants. Whether Core can be replaced by a recording substitute still has to be checked; if it cannot, comparing the table with the old literals pair by pair covers the same ground, since the values are the only thing that could go wrong here.

@@ -49,6 +49,25 @@
 		
 
 /// <summary>
+/// The fixed attribute number of each setting property, named after the property that uses it.
+/// </summary>
+private static class AttributeId
+		{
+			internal const int Enabled = 1224;
+			internal const int Mode = 1225;
+			internal const int AbsoluteStart = 1226;
+			internal const int RelativeStart = 1227;
+			internal const int AbsoluteStop = 1228;
+			internal const int RelativeStop = 1229;
+			internal const int Noise = 1230;
+			internal const int ShowGateArea = 1231;
+			internal const int ZoomCouplingEnabled = 1232;
+			internal const int CursorCouplingEnabled = 1233;
+			internal const int CouplingEnabled = 1234;
+			internal const int CursorSet = 1235;
+		}
+
+/// <summary>
 /// The getter and setter of each setting property below use the same attribute number, so a value
 /// written can be read back under that number.
 /// </summary>
@@ -56,132 +75,132 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 1224);
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 1224, value);
+				return Core.GetAttributeBoolean(this, AttributeId.Enabled);
+			}
+			set
+			{
+				Core.SetAttributeBoolean(this, AttributeId.Enabled, value);
 			}
 		}
 public AbsRel Mode 
 		{
 			get
 			{
-				return Core.GetAttributeEnum<AbsRel>(this, 1225);
-			}
-			set
-			{
-				Core.SetAttributeEnum(this, 1225, value);
+				return Core.GetAttributeEnum<AbsRel>(this, AttributeId.Mode);
+			}
+			set
+			{
+				Core.SetAttributeEnum(this, AttributeId.Mode, value);
 			}
 		}
 public double AbsoluteStart 
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 1226);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1226, value);
+				return Core.GetAttributeDouble(this, AttributeId.AbsoluteStart);
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, AttributeId.AbsoluteStart, value);
 			}
 		}
 public double RelativeStart 
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 1227);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1227, value);
+				return Core.GetAttributeDouble(this, AttributeId.RelativeStart);
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, AttributeId.RelativeStart, value);
 			}
 		}
 public double AbsoluteStop 
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 1228);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1228, value);
+				return Core.GetAttributeDouble(this, AttributeId.AbsoluteStop);
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, AttributeId.AbsoluteStop, value);
 			}
 		}
 public double RelativeStop 
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 1229);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1229, value);
+				return Core.GetAttributeDouble(this, AttributeId.RelativeStop);
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, AttributeId.RelativeStop, value);
 			}
 		}
 public LowUpp Noise 
 		{
 			get
 			{
-				return Core.GetAttributeEnum<LowUpp>(this, 1230);
-			}
-			set
-			{
-				Core.SetAttributeEnum(this, 1230, value);
+				return Core.GetAttributeEnum<LowUpp>(this, AttributeId.Noise);
+			}
+			set
+			{
+				Core.SetAttributeEnum(this, AttributeId.Noise, value);
 			}
 		}
 public bool ShowGateArea 
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 1231);
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 1231, value);
+				return Core.GetAttributeBoolean(this, AttributeId.ShowGateArea);
+			}
+			set
+			{
+				Core.SetAttributeBoolean(this, AttributeId.ShowGateArea, value);
 			}
 		}
 public bool ZoomCouplingEnabled 
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 1232);
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 1232, value);
+				return Core.GetAttributeBoolean(this, AttributeId.ZoomCouplingEnabled);
+			}
+			set
+			{
+				Core.SetAttributeBoolean(this, AttributeId.ZoomCouplingEnabled, value);
 			}
 		}
 public bool CursorCouplingEnabled 
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 1233);
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 1233, value);
+				return Core.GetAttributeBoolean(this, AttributeId.CursorCouplingEnabled);
+			}
+			set
+			{
+				Core.SetAttributeBoolean(this, AttributeId.CursorCouplingEnabled, value);
 			}
 		}
 public bool CouplingEnabled 
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 1234);
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 1234, value);
+				return Core.GetAttributeBoolean(this, AttributeId.CouplingEnabled);
+			}
+			set
+			{
+				Core.SetAttributeBoolean(this, AttributeId.CouplingEnabled, value);
 			}
 		}
 public GatingCursorSet CursorSet 
 		{
 			get
 			{
-				return Core.GetAttributeEnum<GatingCursorSet>(this, 1235);
-			}
-			set
-			{
-				Core.SetAttributeEnum(this, 1235, value);
+				return Core.GetAttributeEnum<GatingCursorSet>(this, AttributeId.CursorSet);
+			}
+			set
+			{
+				Core.SetAttributeEnum(this, AttributeId.CursorSet, value);
 			}
 		}
 		/// <summary>
